The split conversion's join step does not distinguish its own pieces from anything else in the join folder. Clearing the folder deletes every file in it, and merging appends every file other than split.mpg. When the JoinFiles folder cannot be created, the current directory is used instead, and then unrelated files there can be deleted or written into split.mpg. A stray file in the join folder also corrupts the merged video. The join step should only touch the file_N.mpg pieces, in numeric order, and split.mpg. Every other file should be left alone and kept out of the merge.

The split mode writes each first-pass piece as file_N.mpg into the folder from GetDirForJoin. At the join step it concatenates the pieces into split.mpg. The folder is treated as if the pieces were its only content. ClearDirForJoin walks joinDir.GetFiles() and deletes every file. Its comment says only that subfolders are spared. MergeVideoFiles takes dir.GetFiles() ordered by name length and then by name, and appends every file except the target itself. ClearAllFileButSplitFile deletes every file except split.mpg. CopyAllFilesIntoOne decides whether there is anything to merge by checking that the folder holds any file at all.

This assumption fails in a case the code itself provides for. When creating or reading JoinFiles throws, GetDirForJoin logs the error and returns Environment.CurrentDirectory. From then on, ClearDirForJoin runs against the current directory. It is called at the start of a job, from Reset and at the end of OnAllCompleted, and each call deletes every file there that is not locked. Failures are only logged. The merge would also append whatever sits next to the pieces. Even when JoinFiles exists, a single foreign file in it changes the result. A file named notes.txt has a 9-character name, so the length-first ordering places it before file_0.mpg (10 characters). Its bytes land at the head of split.mpg.

The emptiness check in CopyAllFilesIntoOne has the same blind spot. If the folder holds only files that are not pieces, it does not return null. It deletes any old split.mpg and returns the target. MergeVideoFiles then appends those files, or produces an empty split.mpg if nothing else is there. That empty or foreign file is put in the list for the second pass, instead of the "Couldn't convert to selected format" error that OnAllCompleted reports for the null case.

What I want is for the join step to know its own files by name. The pieces are named by GetSimpleFileName with the pattern file_{0}.mpg, so the name is the only reliable mark of a piece. I'll keep the prefix, the extension and split.mpg in private constants. GetSimpleFileName will build its name from the same prefix and extension, so the writer and the reader cannot drift apart. Its output stays exactly as it is, because an int formatted with the invariant culture gives the same digits either way.

A helper, TryGetPieceNumber, reads N back out of a file name. It accepts only names that start with file_ and end with .mpg, case-insensitively because the folder lives on a Windows file system. The middle part must parse with NumberStyles.None, so signs, spaces and separators are rejected. It must also print back to the same digits, which rules out file_01.mpg. Without that second check, file_01.mpg and file_1.mpg would both read as 1 and both be merged. Numbers too large for an int fail to parse and are skipped. GetPieceFiles builds on this and returns the pieces ordered by their number. This replaces the length-then-name trick with the real key, so the order no longer depends on every name having the same prefix. A small IsJoinFile says whether a file is a piece or split.mpg.

I considered keeping the ordering as it is and only filtering out names that do not match. That would leave two places deciding what a piece is, one by pattern and one by length. Ordering by the parsed number is no longer and states the intent directly. I also considered refusing to touch the folder at all when GetDirForJoin falls back to the current directory. That would mean changing what GetDirForJoin returns or adding a second result to it. The split mode would then stop working in that case, where today it still converts. Filtering by name keeps the fallback usable and makes it harmless.

With these helpers, ClearDirForJoin skips any file that IsJoinFile rejects, and still deletes pieces and split.mpg one by one, logging failures. I'll update its comment so it no longer claims that every file goes. CopyAllFilesIntoOne keeps logging the full folder listing, which is useful when a job fails. Its return of null now depends on GetPieceFiles finding no piece. Its summary comment changes from "an empty folder" to "no piece", so it matches, and the existing remark in OnAllCompleted that null means the folder held no pieces becomes literally true. I'll also build the target path with Path.Combine and the constant. On Windows this yields the same path as the current concatenation with a backslash.

MergeVideoFiles takes its parts from GetPieceFiles, and its comments say that only pieces are appended, in the order of N. The check against splitFile.FullName can stay. split.mpg never parses as a piece, so the check is now only a safeguard. ClearAllFileButSplitFile deletes just the pieces, and I'll reword its comment, because it will no longer leave "only split.mpg" when other files are present.

Two examples show the difference. Take a JoinFiles folder with file_0.mpg, file_1.mpg, file_10.mpg and notes.txt. Today the merge appends notes.txt, then file_0, file_1 and file_10, and the cleanup deletes notes.txt too. With the change, split.mpg holds file_0, file_1 and file_10 in that order. notes.txt stays where it is and is not merged. Now take the fallback case, where the current directory holds the pieces alongside other files. Today the first ClearDirForJoin of a job deletes every one of those other files it can. With the change, only file_N.mpg names and split.mpg are deleted, and the rest stay.

One thing still has to be checked. These name checks assume the converter writes each piece under exactly SimpleFileName. The piece settings also set OutputFileType to ".dvd" and turn off the mp4 extension, and the comments in this file already describe the pieces as file_N.mpg. If the converter instead appended its own extension, GetPieceFiles would find nothing, and the job would end with the existing "Couldn't convert to selected format" error rather than a wrong merge. So the failure would at least be visible. I will confirm the on-disk names before relying on this.

Nothing a caller depends on changes. ClearDirForJoin stays internal static with the same signature. ConversionTaskManager still constructs CTMSplit with no arguments. GetSimpleFileName returns the same strings. The progress halves, the OnAllCompleted return values and the error texts stay as they are. The new helpers are protected or private statics, so a subclass overriding CopyAllFilesIntoOne can reuse them.

Tests should cover TryGetPieceNumber on file_0.mpg, file_10.mpg and FILE_3.MPG, which are accepted, and on file_.mpg, file_-1.mpg, file_01.mpg, file_1.mp4, split.mpg and notes.txt, which are rejected. GetPieceFiles should return file_2 before file_10. A temporary folder should show that MergeVideoFiles concatenates only the pieces in numeric order, and that ClearDirForJoin leaves a foreign file untouched while removing pieces and split.mpg. CopyAllFilesIntoOne should return null for a folder that holds only a foreign file.

@@ -21,6 +21,14 @@
         /// Progress mark between the passes, so each pass fills half the bar.
         /// </summary>
         private const int HALF_JOB_DONE = 50;
+
+        /// <summary>
+        /// Name parts of the pieces written in the first pass, file_N.mpg, and of the merged file.
+        /// Only files named this way are merged or deleted in the join folder.
+        /// </summary>
+        private const string PIECE_PREFIX = "file_";
+        private const string PIECE_EXTENSION = ".mpg";
+        private const string SPLIT_FILE_NAME = "split.mpg";
 
         /// <summary>
         /// Made anew for each file, used only in the second pass, and null after Reset.
@@ -219,10 +227,13 @@
         internal static void ClearDirForJoin()
         {
 			DirectoryInfo joinDir = new DirectoryInfo(GetDirForJoin());
-			// Only files are deleted, not subfolders; a failed delete is logged and the rest still
-			// go.
+			// Only pieces and split.mpg are deleted, so other files stay, even when the current
+			// directory stands in for the join folder; a failed delete is logged and the rest
+			// still go.
 			foreach (FileInfo file in joinDir.GetFiles())
 			{
+				if (!IsJoinFile(file))
+					continue;
 				try
 				{
 					File.Delete(file.FullName);
@@ -256,7 +267,53 @@
 
         protected static string GetSimpleFileName(int fileNumber)
         {
-            return string.Format(CultureInfo.InvariantCulture, "file_{0}.mpg", fileNumber);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", PIECE_PREFIX, fileNumber, PIECE_EXTENSION);
+        }
+
+        /// <summary>
+        /// Reads N from a piece name file_N.mpg. N must be plain digits without a sign or extra
+        /// leading zeros, so each number has only one name.
+        /// </summary>
+        protected static bool TryGetPieceNumber(string fileName, out int fileNumber)
+        {
+            fileNumber = -1;
+            if (fileName == null ||
+                !fileName.StartsWith(PIECE_PREFIX, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(PIECE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int digitsLength = fileName.Length - PIECE_PREFIX.Length - PIECE_EXTENSION.Length;
+            if (digitsLength <= 0)
+                return false;
+
+            string digits = fileName.Substring(PIECE_PREFIX.Length, digitsLength);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+                number.ToString(CultureInfo.InvariantCulture) != digits)
+                return false;
+
+            fileNumber = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Pieces in the folder, ordered by their number, so file_2 comes before file_10.
+        /// </summary>
+        protected static FileInfo[] GetPieceFiles(DirectoryInfo dir)
+        {
+            return dir.GetFiles()
+                .Select(x => { int n; return new { File = x, Number = TryGetPieceNumber(x.Name, out n) ? n : -1 }; })
+                .Where(x => x.Number >= 0)
+                .OrderBy(x => x.Number)
+                .Select(x => x.File)
+                .ToArray();
+        }
+
+        private static bool IsJoinFile(FileInfo file)
+        {
+            int fileNumber;
+            return string.Equals(file.Name, SPLIT_FILE_NAME, StringComparison.OrdinalIgnoreCase) ||
+                TryGetPieceNumber(file.Name, out fileNumber);
         }
 
 		private static FileForConvert CreateSplitFile(FileInfo file)
@@ -278,8 +335,8 @@
 		}
 
 		/// <summary>
-		/// Only prepares the target: it returns null for an empty folder, else deletes any old
-		/// split.mpg and returns its FileInfo.
+		/// Only prepares the target: it returns null when the folder holds no file_N.mpg piece,
+		/// else deletes any old split.mpg and returns its FileInfo.
 		/// </summary>
 		protected virtual FileInfo CopyAllFilesIntoOne()
 		{
@@ -292,10 +349,12 @@
 			foreach (FileInfo fileInfo in files)
 				scanFilesPath += fileInfo.FullName + Environment.NewLine;
 			Logger.Instance.WriteInfo("CopyAllFilesIntoOne", "Files in split folder: {0}", Environment.NewLine + scanFilesPath);
-			if (files == null || files.Length == 0)
+			// Only pieces count: a folder holding just other files, or an old split.mpg, has
+			// nothing to merge.
+			if (files == null || GetPieceFiles(dir).Length == 0)
 				return null;
 
-			FileInfo splitFileInfo = new FileInfo(path + @"\split.mpg");
+			FileInfo splitFileInfo = new FileInfo(Path.Combine(path, SPLIT_FILE_NAME));
 			if (splitFileInfo.Exists)
 				File.Delete(splitFileInfo.FullName);
 
@@ -313,11 +372,10 @@
 			}
 
 			DirectoryInfo dir = splitFile.Directory;
-			// Pieces are named file_N.mpg, so ordering by name length, then by name, puts them in
-			// number order: file_2 before file_10.
-			FileInfo[] parts = dir.GetFiles().OrderBy(x => x.Name.Length).ThenBy(x => x.Name, StringComparer.Ordinal).ToArray();
-			// FileMode.Create truncates the target. Every other file in the folder is appended in
-			// that order.
+			// Only pieces named file_N.mpg are taken, in the order of N: file_2 before file_10.
+			// Any other file in the folder is left out of the merge.
+			FileInfo[] parts = GetPieceFiles(dir);
+			// FileMode.Create truncates the target. The pieces are appended in that order.
 			using (FileStream output = new FileStream(splitFile.FullName, FileMode.Create, FileAccess.Write))
 			{
 				foreach (FileInfo file in parts)
@@ -335,9 +393,10 @@
 			if (splitFile == null)
 				return;
 
-			// Leaves only split.mpg; a file that can't be deleted is logged and skipped.
+			// Deletes the pieces, leaving split.mpg and any other file; a piece that can't be
+			// deleted is logged and skipped.
 			DirectoryInfo dir = splitFile.Directory;
-			foreach (FileInfo file in dir.GetFiles())
+			foreach (FileInfo file in GetPieceFiles(dir))
 				if (file.FullName != splitFile.FullName)
 					try
 					{
